When the target control is rebuilt in the background, only Panel devices have their control created and their first row selected on the UI thread. For EnviroPanel, MS04, MHRCU and Logic devices the worker thread creates the control and makes the row selection call itself, which WinForms does not allow and which can fail or leave the target side half filled. For these types too, the control should be created, shown and have its first row selected entirely on the UI thread, even if the window is busy for that moment. The device lookup should stay in the background, and which devices get a control should not change.

The summary on TargetBackgroundWorker_DoWork states the problem outright: the control is added to the panel through Invoke, a Panel also gets its control built and its row selected on the UI thread, and the other types still make the row selection call on the worker thread. That is a thread affinity bug which is handled for one device type and left open for four.

In the EnviroPanel branch the sequence is plain. The worker runs new UserControlDeviceControl, sets Dock, then uses a FlushClient around ThreadFunction to get the control added through pnlTarget4.Invoke. When that Invoke returns, execution is back on the worker, and it reads tmp.dgvButton.RowCount and calls dgvButton_SelectionChanged directly. The MS04 and Logic branches do the same, and the MHRCU branch does it twice, once for bytSelectedRcuType 1 and once for 2.

The row selection is the worse half. By then the control has been handed to the UI thread and is a child of pnlTarget4, so its window handles probably belong to that thread. Calling the selection handler from the worker then touches a live grid, and whatever the handler fills for the target side, from the wrong thread. With a debugger attached, WinForms raises InvalidOperationException when a handle is used across threads. Without one the access is simply unsupported, and the outcome depends on timing. Any exception raised here reaches the catch at the end of DoWork, which only writes to Debug, so the user would see a control with an empty or partly filled target side and no explanation.

Construction on the worker is the quieter half. A UserControl can often be created on a background thread as long as nothing forces a handle into existence. If something in its constructor does, the handle belongs to the worker thread, which pumps no messages, and adding the control to a panel owned by another thread is refused. I do not want the code to depend on that constructor never touching a handle, so construction has to move together with the selection.

I put the shared sequence in one private method, ShowDeviceControlFromWorker, which takes a Func<UserControlDeviceControl> and does everything inside a single pnlTarget4.Invoke: create, dock, call ThreadFunction, and select the first row when there is one. Each branch then passes a lambda that constructs the control from its own typed temp. Using a delegate rather than a device argument means I need no common type for EnviroPanel, MS04, MHRCU and Logic, and each constructor call keeps exactly the arguments it has now. It also makes the rule hard to break, because a branch no longer holds a control reference on the worker at all.

Wrapping each branch in its own Invoke block would work as well, but it means five more copies of the same nested code, and it is exactly this kind of copying that let the branches drift apart. Moving the work to the worker's completion event is another option, but the device and its looked-up values would have to be carried across, and that event probably has a job of its own. Wrapping only the selection call would be smaller, yet it leaves construction on the worker. The Panel case already runs on the UI thread according to the summary, so I leave it alone.

Take an EnviroPanel at subnet 1, device 23, whose control ends up with five button rows. Today the worker finds the online entry, constructs the control itself, asks the UI thread to add it, then sees RowCount 5 and calls dgvButton_SelectionChanged on the worker. With the new code the worker still does the lookup and still ends up with 1 and 23, but the constructor, the Dock setting, ThreadFunction and the selection call all execute on the UI thread within one Invoke. With zero rows, the selection call is skipped both before and after.

For an MHRCU with bytSelectedRcuType equal to 2, the present code goes through the second copy of the same block, and the new code makes the same call from the same condition. With the value 3, neither condition matches, so no control is built in either version and pnlTarget4 stays empty, as the comment above the conditions says. I keep the two conditions separate and do not fold them into one, since that choice is not what is wrong here.

Capturing bytSubnetID, bytDeviceID and DeviceType in the lambdas is safe. They are assigned before the call, and Invoke is synchronous, so the delegate has finished before the worker moves on and nothing can change them in between. Calling ThreadFunction directly inside the delegate is enough, because a second Invoke from the UI thread would only run it inline anyway. The selection still comes after ThreadFunction, so whatever that method hooks up is in place before the handler runs.

Error handling keeps its shape. Control.Invoke rethrows on the calling thread an exception raised inside the delegate, so a failing constructor or selection still lands in the catch in DoWork and is written to Debug. The one cost is that the UI thread is now busy while the control is built and its first row is loaded. If the selection handler talks to the device, the window may pause for that time, which I accept as the price of touching controls only where they may be touched. The online list lookups stay on the worker.

Two comments would become wrong. The summary on DoWork singles out Panel and says the other types select on the worker, and the file header says StartTargetBackground builds the control from a BackgroundWorker. Both need to say that the lookup happens in the background and the control is built on the UI thread. The comment in the EnviroPanel branch describing worker-side construction has to go as well.

A test should pin the thread, not only the result. The tests already create FrmGloableScene directly, so one can probably run the background path with a message loop for each of the four types and record the managed thread id when ShowTargetEvent fires, expecting the UI thread's id. It should also check that exactly one control lands in pnlTarget4, that an MHRCU with bytSelectedRcuType 3 yields none, and that a control with no rows raises no selection call.

@@ -5,9 +5,9 @@
  * and TargetBackgroundWorker_DoWork read that field, so it has to be set before the download
  * dialog or the worker starts. The combo box and the two button handlers build the
  * UserControlDeviceControl on the UI thread once the modal download dialog has closed.
- * StartTargetBackground builds it from a BackgroundWorker instead and hands it to ThreadFunction
- * through Invoke. Every handler catches its own exceptions, and a failed lookup or read only ends
- * that handler.
+ * StartTargetBackground looks the device up on a BackgroundWorker instead, and the worker has the
+ * control built and shown on the UI thread through Invoke. Every handler catches its own
+ * exceptions, and a failed lookup or read only ends that handler.
  */
 using System;
 using System.ComponentModel;
@@ -398,9 +398,29 @@
             TargetBackgroundWorker.RunWorkerAsync();
         }
         /// <summary>
-        /// Runs off the UI thread. The control is added to the panel through Invoke; for a Panel the
-        /// control is also built and its row selected on the UI thread, other types still make the
-        /// row selection call on the worker thread.
+        /// Builds a device control with the given delegate, shows it through ThreadFunction and
+        /// selects its first row. All of this runs inside one Invoke, so the worker thread never
+        /// touches the control itself.
+        /// </summary>
+        private void ShowDeviceControlFromWorker(Func<UserControlDeviceControl> createControl)
+        {
+            this.pnlTarget4.Invoke((MethodInvoker)delegate
+            {
+                UserControlDeviceControl tmp = createControl();
+                tmp.Dock = DockStyle.Fill;
+                ThreadFunction(tmp);
+
+                if (tmp.dgvButton.RowCount > 0)
+                {
+                    tmp.dgvButton_SelectionChanged(tmp.dgvButton, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and looks up the device in the online list there. For every device
+        /// type the control is built, added to the panel and has its first row selected on the UI
+        /// thread through Invoke.
         /// </summary>
         private void TargetBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -446,18 +466,9 @@
                     bytSubnetID = CsConst.myOnlines.Where(P => P.strIP == temp.DevicestrIP && P.bytSub == temp.bytSubnetID && P.bytDev == temp.bytDeviceID).FirstOrDefault().bytSub;//si + cl >> online >> sub,dev >> DeviceType,ip
                     bytDeviceID = CsConst.myOnlines.Where(P => P.strIP == temp.DevicestrIP && P.bytSub == temp.bytSubnetID && P.bytDev == temp.bytDeviceID).FirstOrDefault().bytDev;
                     DeviceType = CsConst.myOnlines.Where(P => P.strIP == temp.DevicestrIP && P.bytSub == temp.bytSubnetID && P.bytDev == temp.bytDeviceID).FirstOrDefault().DeviceType;
-                    // Here the control is constructed on the worker thread, and only adding it to
-                    // the panel goes through Invoke. The row selection after that also runs on the
-                    // worker thread.
-                    UserControlDeviceControl tmp = new UserControlDeviceControl(temp, bytSubnetID, bytDeviceID, DeviceType, destIp);//subnet,devid,type;ip;sw=0
-                    tmp.Dock = DockStyle.Fill;
-                    FlushClient fc = new FlushClient(ThreadFunction);
-                    this.pnlTarget4.Invoke(fc, new object[] { tmp });
-
-                    if (tmp.dgvButton.RowCount > 0)
-                    {
-                        tmp.dgvButton_SelectionChanged(tmp.dgvButton, null);
-                    }
+                    // Only the lookup above runs on the worker thread. The delegate is called on
+                    // the UI thread, which also adds the control and selects its first row.
+                    ShowDeviceControlFromWorker(() => new UserControlDeviceControl(temp, bytSubnetID, bytDeviceID, DeviceType, destIp));//subnet,devid,type;ip;sw=0
                     
                 }
                 else if (RenvetoDeviceBackupAndRestoreTmp is MS04)
@@ -466,15 +477,7 @@
                     bytSubnetID = CsConst.myOnlines.Where(P => P.strIP == temp.DevicestrIP && P.bytSub == temp.bytSubnetID && P.bytDev == temp.bytDeviceID).FirstOrDefault().bytSub;//si + cl >> online >> sub,dev >> DeviceType,ip
                     bytDeviceID = CsConst.myOnlines.Where(P => P.strIP == temp.DevicestrIP && P.bytSub == temp.bytSubnetID && P.bytDev == temp.bytDeviceID).FirstOrDefault().bytDev;
                     DeviceType = CsConst.myOnlines.Where(P => P.strIP == temp.DevicestrIP && P.bytSub == temp.bytSubnetID && P.bytDev == temp.bytDeviceID).FirstOrDefault().DeviceType;
-                    UserControlDeviceControl tmp = new UserControlDeviceControl(temp, bytSubnetID, bytDeviceID, DeviceType, destIp);//subnet,devid,type;ip;sw=0
-                    tmp.Dock = DockStyle.Fill;
-                    FlushClient fc = new FlushClient(ThreadFunction);
-                    this.pnlTarget4.Invoke(fc, new object[] { tmp });
-
-                    if (tmp.dgvButton.RowCount > 0)
-                    {
-                        tmp.dgvButton_SelectionChanged(tmp.dgvButton, null);
-                    }
+                    ShowDeviceControlFromWorker(() => new UserControlDeviceControl(temp, bytSubnetID, bytDeviceID, DeviceType, destIp));//subnet,devid,type;ip;sw=0
                 }
                 else if (RenvetoDeviceBackupAndRestoreTmp is MHRCU)
                 {
@@ -486,27 +489,11 @@
                     // build it the same way. Any other value leaves pnlTarget4 empty.
                     if (bytSelectedRcuType == 1)
                     {
-                        UserControlDeviceControl tmp = new UserControlDeviceControl(temp, bytSubnetID, bytDeviceID, DeviceType, destIp);//subnet,devid,type;ip;sw=0
-                        tmp.Dock = DockStyle.Fill;
-                        FlushClient fc = new FlushClient(ThreadFunction);
-                        this.pnlTarget4.Invoke(fc, new object[] { tmp });
-                        if (tmp.dgvButton.RowCount > 0)
-                        {
-                            tmp.dgvButton_SelectionChanged(tmp.dgvButton, null);
-                        }
-                        
+                        ShowDeviceControlFromWorker(() => new UserControlDeviceControl(temp, bytSubnetID, bytDeviceID, DeviceType, destIp));//subnet,devid,type;ip;sw=0
                     }
                     else if (bytSelectedRcuType == 2)
                     {
-                        UserControlDeviceControl tmp = new UserControlDeviceControl(temp, bytSubnetID, bytDeviceID, DeviceType, destIp);//subnet,devid,type;ip;sw=0
-                        tmp.Dock = DockStyle.Fill;
-                        FlushClient fc = new FlushClient(ThreadFunction);
-                        this.pnlTarget4.Invoke(fc, new object[] { tmp });
-
-                        if (tmp.dgvButton.RowCount > 0)
-                        {
-                            tmp.dgvButton_SelectionChanged(tmp.dgvButton, null);
-                        }
+                        ShowDeviceControlFromWorker(() => new UserControlDeviceControl(temp, bytSubnetID, bytDeviceID, DeviceType, destIp));//subnet,devid,type;ip;sw=0
                         
                     }
                 }
@@ -516,16 +503,7 @@
                     bytSubnetID = CsConst.myOnlines.Where(P => P.strIP == temp.DevicestrIP && P.bytSub == temp.bytSubnetID && P.bytDev == temp.bytDeviceID).FirstOrDefault().bytSub;//si + cl >> online >> sub,dev >> DeviceType,ip
                     bytDeviceID = CsConst.myOnlines.Where(P => P.strIP == temp.DevicestrIP && P.bytSub == temp.bytSubnetID && P.bytDev == temp.bytDeviceID).FirstOrDefault().bytDev;
                     DeviceType = CsConst.myOnlines.Where(P => P.strIP == temp.DevicestrIP && P.bytSub == temp.bytSubnetID && P.bytDev == temp.bytDeviceID).FirstOrDefault().DeviceType;
-                    UserControlDeviceControl tmp = new UserControlDeviceControl(temp, bytSubnetID, bytDeviceID, DeviceType, destIp);//subnet,devid,type;ip;sw=0
-                    tmp.Dock = DockStyle.Fill;
-                    FlushClient fc = new FlushClient(ThreadFunction);
-                    this.pnlTarget4.Invoke(fc, new object[] { tmp });
-
-                    if (tmp.dgvButton.RowCount > 0)
-                    {
-                        tmp.dgvButton_SelectionChanged(tmp.dgvButton, null);
-                    }
-
+                    ShowDeviceControlFromWorker(() => new UserControlDeviceControl(temp, bytSubnetID, bytDeviceID, DeviceType, destIp));//subnet,devid,type;ip;sw=0
                 }
             }
             catch (Exception ex) { Debug.WriteLine(ex.ToString()); }
